The Steam lifecycle and achievement methods (OnEnable, OnDestroy, Update, UnlockAchievement) each carry their own copy of the same scaffolding. They wrap the body in the STEAM symbol, check that Steam initialised, and add an `#else return;` branch. The copies have drifted into different shapes and odd indentation, so they are hard to read and easy to get wrong when another Steam call is added. "Steam is usable" should be decided in one place, and these methods should read as plain code. Behaviour in both STEAM and non-STEAM builds must stay exactly as it is.

Four Steam-facing methods repeat one idiom. OnEnable, OnDestroy, Update and UnlockAchievement each open with `#if STEAM`, return early when `m_bInitialized` is false, and do their Steam work. Each then ends with `#else`, a bare `return;` and `#endif`. In a void method that `#else return;` branch does nothing, because the method simply ends there. The repetition has also drifted. OnDestroy puts the guard in braces while the others don't. OnEnable, Update and UnlockAchievement indent their bodies one level deeper than the guard, as if they sat inside a block that doesn't exist. Anyone adding another Steam call has to copy this pattern again and keep the symbol and the flag in step by hand.

The real question in every one of these places is whether Steam is available right now. That depends on two things: the STEAM compilation symbol and the `m_bInitialized` flag that Init sets from `SteamAPI.Init()`. I want that answer in a single private read-only property, SteamReady. It returns `m_bInitialized` when STEAM is defined and `false` otherwise. The conditional compilation then sits in one spot, and the four methods become an ordinary early return followed by their Steam call.

This only works if the Steam calls still compile without the STEAM symbol. They do. The file already imports Steamworks unconditionally and declares `Callback<UserAchievementStored_t>` and `CGameID` fields outside any `#if`, so the assembly is always referenced. SteamUtils, SteamAPI and SteamUserStats come from that same library. In a non-STEAM build those calls are now compiled, but the guard stops them from ever being reached.

I considered marking these methods `[Conditional("STEAM")]`. That attribute only strips call sites, though. Unity invokes OnEnable, OnDestroy and Update by message, not through compiled calls, so it wouldn't help there. I also keep the `#if` in Init, because that is where `m_bInitialized` gets its value. IsDLCInstalled stays as it is too, since its non-STEAM branch deliberately returns `true` rather than the `false` the guard would give. IsAchievementUnlocked, ClearAchievement and ClearAllAchievements have no initialisation check today. Giving them the guard would change what they return or throw when Steam isn't up, so they stay untouched. This is a refactor, not a behaviour change.

Here is how the cases compare. In a non-STEAM build, `UnlockAchievement(Achievement.GANA_MVP)` today compiles down to `return;`. Afterwards SteamReady is `false` and the method returns before reaching `SetAchievement`, so nothing reaches Steam either way. In a STEAM build where `SteamAPI.Init()` failed, `m_bInitialized` is `false`. Before and after, Update skips `RunCallbacks` and OnDestroy skips `Shutdown`. In a STEAM build where initialisation succeeded, the same call still ends in `SteamUserStats.SetAchievement("GANA_MVP")`, because the enum name is passed through `ToString()` exactly as now.

Ordering doesn't change either. Awake calls Init before OnEnable fires, so OnEnable reads the flag after Init has set it, just as it does today. When the guard passes, OnEnable still caches the game ID first and then registers the achievement-stored callback. The one existing comment in OnEnable, about caching the GameID for callbacks, stays true; it only loses its stray indentation.

One small side effect comes from `m_bInitialized` now being read only inside the property's STEAM branch. In non-STEAM builds the compiler may warn that it is assigned but never used. That is harmless, and the same situation very likely exists today.

To test this, I would check that in an editor or console build without STEAM, calling UnlockAchievement and letting Update and OnDestroy run touches no Steamworks API and raises nothing. In a STEAM build with the client closed, initialisation should fail quietly and Update, OnDestroy and UnlockAchievement should all return early. With the client running, an unlock should still trigger the stored callback and its log line. The callers that unlock the combo achievements and the manager reached through `ExternalAPISManager.Instance` should behave identically, because no public signature changes.

@@ -15,6 +15,18 @@
     SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
     private CGameID m_GameID;
+
+    private bool SteamReady
+    {
+        get
+        {
+#if STEAM
+            return m_bInitialized;
+#else
+            return false;
+#endif
+        }
+    }
 
     public enum DLCS
     {
@@ -164,17 +176,13 @@
     #region STEAM2
     private void OnEnable()
     {
-#if STEAM
-        if (!m_bInitialized)
+        if (!SteamReady)
             return;
 
-            // Cache the GameID for use in the Callbacks
-            m_GameID = new CGameID(SteamUtils.GetAppID());
+        // Cache the GameID for use in the Callbacks
+        m_GameID = new CGameID(SteamUtils.GetAppID());
 
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
-#else
-        return;
-#endif
 
     }
 
@@ -182,43 +190,31 @@
 
     void OnDestroy()
     {
-#if STEAM
-        if (!m_bInitialized)
+        if (!SteamReady)
         {
             return;
         }
 
         SteamAPI.Shutdown();
-#else
-        return;
-#endif
 
     }
 
     void Update()
     {
-#if STEAM
-        if (!m_bInitialized)
+        if (!SteamReady)
             return;
 
-            // Run Steam client callbacks
-            SteamAPI.RunCallbacks();
-#else
-        return;
-#endif
+        // Run Steam client callbacks
+        SteamAPI.RunCallbacks();
 
     }
 
     public void UnlockAchievement(Achievement achievement)
     {
-#if STEAM
-        if (!m_bInitialized)
+        if (!SteamReady)
             return;
 
-            SteamUserStats.SetAchievement(achievement.ToString());
-#else
-        return;
-#endif
+        SteamUserStats.SetAchievement(achievement.ToString());
 
     }
 
